A kitchen order compound item cannot be read back from a stream that lacks even one of its values, so data saved before a property existed is lost entirely, although a new item would simply have a default there. Such streams should load, with each absent value taking the default of a newly created item. The id, template, both components and base order item id say what the item is, so a stream without any of them must still be rejected. The stored names and written values must not change, and complete streams must read as they do today.

The deserializing constructor treats every value as mandatory. Each property is filled by a direct GetValue call with a literal key, and GetValue throws SerializationException when the key is not in the stream. The comment above the constructor says as much: a stream written before a key was added cannot be read. One missing serve group number therefore costs the whole item, including its template, components and timeline.

That strictness is out of proportion for most of these properties. A kitchen item with no comment, no size or no serve time is an ordinary state, because those are the values an item has before anyone sets them. If a stream predates the property, the default is the honest answer: the writer had nothing to say about it. Refusing the item tells the reader less than loading it would.

I don't want to relax everything, though. Template, PrimaryComponent, SecondaryComponent and BaseOrderItemId, together with the Id that goes to the Entity base, describe which item this is and what it is made of. A stream without a template is not an older item, it is a broken one, and turning it into an object with a null template only moves the failure somewhere harder to diagnose. Those reads stay as direct GetValue calls and keep throwing.

The other nineteen values become optional on reading: both modifier lists, the course, the cooking flag, the times, the status, the cooking time, the kitchen, the size, the deleted flag, the serve group number and the comment. When the key is absent, the property gets default(T), which is what an auto-property holds if it is never assigned. So the result for that property matches an item made with the plain Guid constructor.

To decide whether a key is absent I need a presence check, and SerializationInfo offers no Contains method. The tempting shortcut is to catch SerializationException around each GetValue. I reject that because a formatter can supply its own converter, which may throw the same exception type for a stored value that cannot be converted, and swallowing it would turn corrupt data into quiet defaults. It would also throw and catch once per missing value on every old item.

SerializationInfo can be enumerated instead, and each SerializationEntry carries its name. I walk it once at the start of the optional reads and collect the names into a set, then ask the set before each read. The comparison is ordinal, matching the exact, case-sensitive way the lookup by name works. For around two dozen entries the cost is trivial.

I considered going further and assigning properties straight from the enumerated entries with a switch on the name. That would bypass the conversion GetValue performs when the stored value is not already of the requested type, and a formatter that keeps values as text probably relies on it. Using the enumeration only for names and still fetching through GetValue with the same type keeps the result for a present key the same as now.

Tolerant reading has a side effect that has to be handled in the same piece of work. Today the read and write sides each spell out their key as a literal, and a typo on one side is loud, because the read throws. Once an absent key means a default, the same typo would silently drop a value on every round trip. So each optional key becomes a private constant used by both methods, which leaves one spelling to get right. The required keys can keep their literals, since a mismatch there still throws.

Using nameof on the properties would also remove the duplicate spelling, but it ties the stored format to the C# names. Renaming a property would then change the key without anyone noticing, and under the new rule older values would come back as defaults. Explicit strings keep the format independent of such a rename, and I say so in the comment beside them. Every constant holds exactly the text written today, so the output does not change.

Take a stream that holds everything except "ServeGroupNumber", with "Course" and the rest present. Under the present lines the constructor gets as far as the serve group number, GetValue throws SerializationException, and no item comes back. Under the new lines the name is not in the set, so ServeGroupNumber becomes 0, and the reads after it carry on, including the comment and the base order item id. If the stream does contain the key with the value 3, both versions give 3.

The nullable times need some care, because there are two ways to end up with null. If "ServeTime" is present and stored as null, the generic read asks GetValue for typeof(DateTime?) and casts the null to a null DateTime?, as the present cast does. If the key is absent, default(DateTime?) is also null. A stored time still arrives as a boxed DateTime and unboxes into the nullable. PrintTime is not nullable, so when it is absent it becomes DateTime.MinValue, the value an unset print time already has.

A key that is present but holds something unusable still fails as it does now, because the helper does not catch anything. A stored null for a non-nullable value such as Deleted also keeps failing on the cast. That is deliberate: absence is explained by an older writer, whereas a bad value is not. The check for a null info in GetObjectData is not involved.

Callers will notice one thing: streams that used to raise SerializationException for a missing optional value now yield an item. Code that used the exception to discard old data would probably start receiving those items, with a null Kitchen or null modifier lists in some cases. An item made with only an Id has the same nulls, so consumers should already cope, but that is worth checking where restored items are used.

For tests I would fill a SerializationInfo by hand with a FormatterConverter and invoke the private constructor through reflection. One case leaves out each optional key in turn and expects the default for that property while the others keep their values. Another leaves out Template, each component and the base order item id and expects SerializationException every time. A full round trip with distinct values in all properties guards against two constants being swapped, and a check of the names GetObjectData writes against a literal list pins the stored format.

@@ -2,8 +2,10 @@
  * Holds one kitchen order item built from a compound template and two components, plus its cooking
  * timeline, and serializes it by hand. GetObjectData writes each property under a string key. The
  * private constructor reads each key back and passes "Id" to the Entity base constructor before
- * its body runs. The key strings are the only link between the two methods, so renaming or adding
- * a property means changing both. Components, modifier lists and the comment are stored as object
+ * its body runs. The Id, template, components and base order item must be in the stream. Every
+ * other key is a constant shared by both methods, and its property gets the default value when the
+ * key is absent. A new property needs a constant, a read and a write.
+ * Components, modifier lists and the comment are stored as object
  * values, so the formatter serializes each through its own ISerializable code when it has one.
  */
 extern alias IxteMexApiV8;
@@ -29,6 +31,29 @@
 	[Serializable]
 	internal sealed class KitchenOrderCompoundItem : Entity, IKitchenOrderCompoundItem, ISerializable
 	{
+		// Keys that may be absent from a stream. A mismatch between read and write would silently
+		// lose the value, so both sides use these constants. The strings are the stored format and
+		// must stay as they are even if a property is renamed.
+		private const string CommonModifiersKey = "CommonModifiers";
+		private const string ZeroAmountCommonModifiersDataKey = "ZeroAmountCommonModifiersData";
+		private const string CourseKey = "Course";
+		private const string IsCookingStartedKey = "IsCookingStarted";
+		private const string PrintTimeKey = "PrintTime";
+		private const string EstimatedCookingBeginTimeKey = "EstimatedCookingBeginTime";
+		private const string Processing1BeginTimeKey = "Processing1BeginTime";
+		private const string Processing2BeginTimeKey = "Processing2BeginTime";
+		private const string Processing3BeginTimeKey = "Processing3BeginTime";
+		private const string Processing4BeginTimeKey = "Processing4BeginTime";
+		private const string ProcessingCompleteTimeKey = "ProcessingCompleteTime";
+		private const string ServeTimeKey = "ServeTime";
+		private const string ProcessingStatusKey = "ProcessingStatus";
+		private const string CookingTimeKey = "CookingTime";
+		private const string KitchenKey = "Kitchen";
+		private const string SizeKey = "Size";
+		private const string DeletedKey = "Deleted";
+		private const string ServeGroupNumberKey = "ServeGroupNumber";
+		private const string CommentKey = "Comment";
+
 		/// <summary>
 		/// Only the Id goes to Entity. Every other property keeps its default (null, false, zero,
 		/// DateTime.MinValue) until a caller sets it.
@@ -104,9 +129,10 @@
 
 		/// <summary>
 		/// The formatter finds this constructor by reflection, so it can stay private. Reads are
-		/// looked up by key, so their order need not match the writes. A key absent from the stream
-		/// makes GetValue throw SerializationException, so a stream written before a key was added
-		/// cannot be read.
+		/// looked up by key, so their order need not match the writes. The Id, template, components
+		/// and base order item go straight to GetValue, which throws SerializationException when the
+		/// key is absent. The other reads go through ReadOrDefault, so a stream written before one
+		/// of those keys was added still loads.
 		/// </summary>
 		private KitchenOrderCompoundItem(SerializationInfo info, StreamingContext context)
 
@@ -115,31 +141,55 @@
 			this.Template = (ICompoundItemTemplate)info.GetValue("Template", typeof(ICompoundItemTemplate));
 			this.PrimaryComponent = (IKitchenOrderCompoundItemComponent)info.GetValue("PrimaryComponent", typeof(IKitchenOrderCompoundItemComponent));
 			this.SecondaryComponent = (IKitchenOrderCompoundItemComponent)info.GetValue("SecondaryComponent", typeof(IKitchenOrderCompoundItemComponent));
-			this.CommonModifiers = (IReadOnlyList<IKitchenOrderModifierItem>)info.GetValue("CommonModifiers", typeof(IReadOnlyList<IKitchenOrderModifierItem>));
-			this.ZeroAmountCommonModifiersData = (IReadOnlyList<IKitchenOrderZeroAmountModifierData>)info.GetValue("ZeroAmountCommonModifiersData", typeof(IReadOnlyList<IKitchenOrderZeroAmountModifierData>));
-			this.Course = (OrderItemCourse)info.GetValue("Course", typeof(OrderItemCourse));
-			this.IsCookingStarted = (bool)info.GetValue("IsCookingStarted", typeof(bool));
-
-			this.PrintTime = (DateTime)info.GetValue("PrintTime", typeof(DateTime));
+
+			var storedKeys = GetStoredKeys(info);
+			this.CommonModifiers = ReadOrDefault<IReadOnlyList<IKitchenOrderModifierItem>>(info, storedKeys, CommonModifiersKey);
+			this.ZeroAmountCommonModifiersData = ReadOrDefault<IReadOnlyList<IKitchenOrderZeroAmountModifierData>>(info, storedKeys, ZeroAmountCommonModifiersDataKey);
+			this.Course = ReadOrDefault<OrderItemCourse>(info, storedKeys, CourseKey);
+			this.IsCookingStarted = ReadOrDefault<bool>(info, storedKeys, IsCookingStartedKey);
+
+			this.PrintTime = ReadOrDefault<DateTime>(info, storedKeys, PrintTimeKey);
 			// A null DateTime? is stored as null and casts back to null. A set value comes back as
 			// a boxed DateTime and unboxes into the nullable.
-			this.EstimatedCookingBeginTime = (DateTime?)info.GetValue("EstimatedCookingBeginTime", typeof(DateTime?));
-
-			this.Processing1BeginTime = (DateTime?)info.GetValue("Processing1BeginTime", typeof(DateTime?));
-			this.Processing2BeginTime = (DateTime?)info.GetValue("Processing2BeginTime", typeof(DateTime?));
-			this.Processing3BeginTime = (DateTime?)info.GetValue("Processing3BeginTime", typeof(DateTime?));
-			this.Processing4BeginTime = (DateTime?)info.GetValue("Processing4BeginTime", typeof(DateTime?));
-			this.ProcessingCompleteTime = (DateTime?)info.GetValue("ProcessingCompleteTime", typeof(DateTime?));
-			this.ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
-			this.ProcessingStatus = (KitchenOrderItemProcessingStatus)info.GetValue("ProcessingStatus", typeof(KitchenOrderItemProcessingStatus));
-			this.CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-
-			this.Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-			this.Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
-			this.Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-			this.ServeGroupNumber = (int)info.GetValue("ServeGroupNumber", typeof(int));
-			this.Comment = (IKitchenOrderCookingItemComment)info.GetValue("Comment", typeof(IKitchenOrderCookingItemComment));
+			this.EstimatedCookingBeginTime = ReadOrDefault<DateTime?>(info, storedKeys, EstimatedCookingBeginTimeKey);
+
+			this.Processing1BeginTime = ReadOrDefault<DateTime?>(info, storedKeys, Processing1BeginTimeKey);
+			this.Processing2BeginTime = ReadOrDefault<DateTime?>(info, storedKeys, Processing2BeginTimeKey);
+			this.Processing3BeginTime = ReadOrDefault<DateTime?>(info, storedKeys, Processing3BeginTimeKey);
+			this.Processing4BeginTime = ReadOrDefault<DateTime?>(info, storedKeys, Processing4BeginTimeKey);
+			this.ProcessingCompleteTime = ReadOrDefault<DateTime?>(info, storedKeys, ProcessingCompleteTimeKey);
+			this.ServeTime = ReadOrDefault<DateTime?>(info, storedKeys, ServeTimeKey);
+			this.ProcessingStatus = ReadOrDefault<KitchenOrderItemProcessingStatus>(info, storedKeys, ProcessingStatusKey);
+			this.CookingTime = ReadOrDefault<TimeSpan?>(info, storedKeys, CookingTimeKey);
+
+			this.Kitchen = ReadOrDefault<IRestaurantSection>(info, storedKeys, KitchenKey);
+			this.Size = ReadOrDefault<IProductSize>(info, storedKeys, SizeKey);
+			this.Deleted = ReadOrDefault<bool>(info, storedKeys, DeletedKey);
+			this.ServeGroupNumber = ReadOrDefault<int>(info, storedKeys, ServeGroupNumberKey);
+			this.Comment = ReadOrDefault<IKitchenOrderCookingItemComment>(info, storedKeys, CommentKey);
 			this.BaseOrderItemId = (Guid)info.GetValue("BaseOrderItemId", typeof(Guid));
+		}
+
+		/// <summary>
+		/// SerializationInfo has no lookup that reports a missing key without throwing, so the names
+		/// are collected once by enumerating it.
+		/// </summary>
+		private static HashSet<string> GetStoredKeys(SerializationInfo info)
+		{
+			var storedKeys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (SerializationEntry entry in info)
+				storedKeys.Add(entry.Name);
+
+			return storedKeys;
+		}
+
+		/// <summary>
+		/// Only an absent key gives the default. A key that is present but holds a value of the
+		/// wrong type still fails in GetValue or in the cast.
+		/// </summary>
+		private static T ReadOrDefault<T>(SerializationInfo info, HashSet<string> storedKeys, string key)
+		{
+			return storedKeys.Contains(key) ? (T)info.GetValue(key, typeof(T)) : default(T);
 		}
 
 		/// <summary>
@@ -158,25 +208,25 @@
 			info.AddValue("Template", this.Template);
 			info.AddValue("PrimaryComponent", this.PrimaryComponent);
 			info.AddValue("SecondaryComponent", this.SecondaryComponent);
-			info.AddValue("CommonModifiers", this.CommonModifiers);
-			info.AddValue("ZeroAmountCommonModifiersData", this.ZeroAmountCommonModifiersData);
-			info.AddValue("Course", this.Course);
-			info.AddValue("IsCookingStarted", this.IsCookingStarted);
-			info.AddValue("PrintTime", this.PrintTime);
-			info.AddValue("EstimatedCookingBeginTime", this.EstimatedCookingBeginTime);
-			info.AddValue("Processing1BeginTime", this.Processing1BeginTime);
-			info.AddValue("Processing2BeginTime", this.Processing2BeginTime);
-			info.AddValue("Processing3BeginTime", this.Processing3BeginTime);
-			info.AddValue("Processing4BeginTime", this.Processing4BeginTime);
-			info.AddValue("ProcessingCompleteTime", this.ProcessingCompleteTime);
-			info.AddValue("ServeTime", this.ServeTime);
-			info.AddValue("ProcessingStatus", this.ProcessingStatus);
-			info.AddValue("CookingTime", this.CookingTime);
-			info.AddValue("Kitchen", this.Kitchen);
-			info.AddValue("Size", this.Size);
-			info.AddValue("Deleted", this.Deleted);
-			info.AddValue("ServeGroupNumber", this.ServeGroupNumber);
-			info.AddValue("Comment", this.Comment);
+			info.AddValue(CommonModifiersKey, this.CommonModifiers);
+			info.AddValue(ZeroAmountCommonModifiersDataKey, this.ZeroAmountCommonModifiersData);
+			info.AddValue(CourseKey, this.Course);
+			info.AddValue(IsCookingStartedKey, this.IsCookingStarted);
+			info.AddValue(PrintTimeKey, this.PrintTime);
+			info.AddValue(EstimatedCookingBeginTimeKey, this.EstimatedCookingBeginTime);
+			info.AddValue(Processing1BeginTimeKey, this.Processing1BeginTime);
+			info.AddValue(Processing2BeginTimeKey, this.Processing2BeginTime);
+			info.AddValue(Processing3BeginTimeKey, this.Processing3BeginTime);
+			info.AddValue(Processing4BeginTimeKey, this.Processing4BeginTime);
+			info.AddValue(ProcessingCompleteTimeKey, this.ProcessingCompleteTime);
+			info.AddValue(ServeTimeKey, this.ServeTime);
+			info.AddValue(ProcessingStatusKey, this.ProcessingStatus);
+			info.AddValue(CookingTimeKey, this.CookingTime);
+			info.AddValue(KitchenKey, this.Kitchen);
+			info.AddValue(SizeKey, this.Size);
+			info.AddValue(DeletedKey, this.Deleted);
+			info.AddValue(ServeGroupNumberKey, this.ServeGroupNumber);
+			info.AddValue(CommentKey, this.Comment);
 			info.AddValue("BaseOrderItemId", this.BaseOrderItemId);
 		}
 
